When both stacked chord sides are set to EntireChord, changing just one of them to another type has no effect: the pairing rule puts that side straight back to EntireChord. A user who edits one side at a time cannot leave EntireChord. Changing either side away from a shared EntireChord should move both sides to the new type. Choosing EntireChord on one side must still apply it to both.

The stacked chord setter applies its pairing rule using only the incoming values. IsLeftChordEntireChord and IsRightChordEntireChord say which side arrives as EntireChord, and whenever exactly one does, the other side is forced to EntireChord. That is right when the user has just picked EntireChord on one side. It is wrong when both sides already hold EntireChord and the user has just picked something else, because the untouched side still arrives as EntireChord and wins. The comment in the first branch even describes this: the left is changed to EndOnly and is then set back.

The two situations produce the same pair of flags, so the flags alone cannot separate them. What differs is the state before the assignment. I therefore read both contained types at the top of the setter, before any new type is written, and keep the answer in wereBothEntireChord. Reading them after the new types are stored would be too late, since the side that changed would no longer hold EntireChord.

With that known, a new first branch handles one side leaving a shared EntireChord: the side still on EntireChord takes the type of the side that changed. Simply skipping the rule in this case would be smaller, but it would leave EntireChord on one side only, which is exactly the mix the rule exists to prevent. Resetting both sides to a fixed type such as EndOnly would discard the user's choice if they picked a different one. Copying the changed side's type respects the choice and keeps the pairing intact.

Take both sides at EntireChord, with left EndOnly and right EntireChord coming in. Today the else-if branch runs and the result is EntireChord on both sides, so nothing appears to happen. With the change, wereBothEntireChord is true and the flags differ, so the right side takes EndOnly and both end as EndOnly. Now take both sides at EndOnly, with left EntireChord coming in. wereBothEntireChord is false, the existing branch runs, and both become EntireChord as they do today. If stored data already mixes the two, for instance left EntireChord and right EndOnly, wereBothEntireChord is also false, so EntireChord still wins.

When both sides leave EntireChord in one assignment, both flags are false, no branch runs, and each side keeps its own incoming type. The comments in the two existing branches need rewording, because they claim that EntireChord on one side always prevails. Tests should pin down leaving EntireChord from the left and from the right, entering it from either side, moving both sides to different types at once, and assigning over a mixed starting state. Rows that depend on the chord types should probably appear once both sides are EndOnly, but that still has to be checked in the grid.

@@ -146,6 +146,11 @@
 			}
 			set 
 			{
+				// Read before the loop stores the new types: when both sides already hold
+				// EntireChord, a single side with another type means the user is leaving it.
+				bool wereBothEntireChord = ContainedProperties.LeftStackedChordType == TrussStackedChordType.EntireChord &&
+					ContainedProperties.RightStackedChordType == TrussStackedChordType.EntireChord;
+
 				// These flags remember which side was set to EntireChord, so the pairing rule
 				// below can run after both items have been read.
 				bool IsLeftChordEntireChord = false;
@@ -169,17 +174,28 @@
 
 				//These conditions coorectly deal with setting the independent left and right because we have only two items and both are exclusive so a larger set
 				//of rules relating to this option is not necessary
-				if (IsLeftChordEntireChord && !IsRightChordEntireChord) 
-				{
-					// EntireChord on one side forces it on the other. For example, left
-					// EntireChord with right EndOnly ends with both EntireChord. If both were
-					// EntireChord and only the left is changed to EndOnly, the right stays
-					// EntireChord, and the next branch sets the left back.
+				if (wereBothEntireChord && IsLeftChordEntireChord != IsRightChordEntireChord) 
+				{
+					// One side has left the shared EntireChord, so the side still on it takes the
+					// same new type. For example, changing only the left to EndOnly ends with
+					// both EndOnly.
+					if (IsLeftChordEntireChord) 
+					{
+						ContainedProperties.LeftStackedChordType = ContainedProperties.RightStackedChordType;
+					} else 
+					{
+						ContainedProperties.RightStackedChordType = ContainedProperties.LeftStackedChordType;
+					}
+				} else if (IsLeftChordEntireChord && !IsRightChordEntireChord) 
+				{
+					// The sides did not share EntireChord before, so EntireChord on one side
+					// forces it on the other. For example, left EntireChord with right EndOnly
+					// ends with both EntireChord.
 					ContainedProperties.RightStackedChordType = TrussStackedChordType.EntireChord;
 				} else if (!IsLeftChordEntireChord & IsRightChordEntireChord) 
 				{
 					// Mirror case: right EntireChord with the left set to anything else makes the
-					// left EntireChord too.
+					// left EntireChord too, again only when the sides did not share it before.
 					ContainedProperties.LeftStackedChordType = TrussStackedChordType.EntireChord;
 				}
 			}
